When a rename goes wrong because of its inputs or the server's reply, the caller learns little or is misled. An https link that holds no document id is reduced to its host name, and the update goes out for that. An empty id, newname or etag is passed on as it is. A reply without an entry still ends with Success set to true. Each case should stop with an error saying which input or reply is at fault and what to do next. The id, etag and success descriptions, which speak of deletion or promise false, should match. Working renames must behave as before.

The rename depends on three inputs and one reply, and Execute trusts all four. It reads id, newname and etag straight from the context, builds the entry URL, sends the conditional update and then reads the outputs from whatever comes back. The only error handling is the catch around the request. Anything wrong before or after that call either turns into a puzzling server error or passes as a success.

The most misleading case is in ExtractId. For a link, it looks at the last segment and accepts it when it contains a colon or a dot. Otherwise it cuts that segment off and calls itself with the rest. That works while an id sits somewhere in the path, but nothing stops the cutting at the host. Host names normally contain dots, so the host itself passes the test and comes back as the document id.

Take an https link whose path is feeds/default/private/full. The segments full, private, default and feeds hold neither character, so each is dropped in turn. What remains is the scheme and the host, the last segment is now the host name, and its dots satisfy the check. Execute then encodes the host name into the entry URL and sends an update for it. The caller most likely gets a not-found style answer about something they never typed. Under the new lines the same link gives null at that point, and Execute stops before the update with a message quoting the whole link.

The stop condition can be read from the value itself. The scheme prefix is eight characters long, so its last slash is at index 7. If the last slash of the value lies before position 8, there is no path left, only a host. I test that ahead of the colon and dot check, because the host would otherwise win. A link such as .../document%3Aabc/revisions is unaffected: revisions is dropped, the next round has a slash well past the prefix, and the decoded last segment document:abc is returned as today.

I have ExtractId return null rather than throw. Because it recurses, the innermost call only knows the shortened value, and an error raised there would quote the bare host. Execute still holds the text the caller passed, so the message belongs there. The colon and dot rule stays as it is; tightening it could reject ids that callers use today, and that is a separate question from reporting a link with no id at all.

The plain inputs need a check as well. All three are declared with required=true, which probably makes the surrounding engine insist on their presence, but Execute itself does nothing if one arrives null or empty. An empty etag, for example, goes out as an empty If-Match header, although the whole point of that header is to tie the update to a known version. With the new lines an empty etag gives an error that names the etag input and says what it should hold. I reject only null and empty values, not whitespace, so a strange but deliberate name is still sent. One small helper serves all three, so the wording stays uniform.

The checks come after GetAuthToken, where the inputs are read now. Moving them earlier would save a sign-in on a bad call, but it would also change which error a caller sees when both the credentials and an input are wrong. I prefer to leave that order alone.

In the catch block, the branch that throws the response text can never run. The variable starts as null and is assigned only when the send call returns normally, so it is still null whenever that call throws. The branch goes away and the wrapping of ex stays exactly as it is. I considered building a message with the id and new name there, but the constructors in use take either a text or the exception, and switching to text would drop the original exception. Keeping the cause is worth more than a friendlier sentence.

The idea behind that dead branch, showing what the server said, is useful after the call instead. An empty response now raises an error at once. A response that parses but has no id under /entry raises one that quotes up to 200 characters of it, enough to recognise an error page without flooding the message. I use the id because this code already reads it for two outputs and a real entry should always carry one. Text that is not XML at all probably makes RssDataQuery fail on its own, and that behaviour is unchanged.

These two errors need careful wording. The request has gone through by then, so the document may well have its new name, and calling the rename failed would be wrong. The message says it could not be confirmed and advises fetching the current name and etag before trying again, since a repeat with the old etag would probably be refused. The descriptions follow suit: id and etag talk about renaming instead of deleting, id mentions links, and success says that a failure raises an error.

Tests should pin four things, with a stub context and probably a stub for the sending method. A link without an id throws, quotes the full link and sends no update. Each empty input throws with its own name in the text. An empty reply and a reply such as an errors document both throw and never set Success. Finally, a bare document:abc and the revisions link above both still lead to document%3Aabc in the URL, and a proper entry still ends with Success as true.

@@ -17,9 +17,9 @@
 			info.AppendLine(PasswordInputXml);
 			info.AppendLine(ProxyAndFirewallInputXml);
 			info.AppendLine("<input  name='newname'  desc='The new name to rename the document to.' required=true />");
-			info.AppendLine("<input  name='id'       desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' required=true />");
-			info.AppendLine("<input  name='etag'     desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' required=true />");
-			info.AppendLine("<output name='success'  desc='Returns true if successful, false if not.' />");
+			info.AppendLine("<input  name='id'       desc='The ID of the document to rename, or an https feed link that contains the ID.' required=true />");
+			info.AppendLine("<input  name='etag'     desc='The current etag value of the document. This prevents renaming a document updated since the etag value was retrieved.' required=true />");
+			info.AppendLine("<output name='success'  desc='Returns true if the document was renamed. An error is raised if not.' />");
 			info.AppendLine("</mirorel:info>");
 			return info.ToString();
 		}
@@ -35,12 +35,16 @@
 			Config = context;
 			string authToken = GetAuthToken(context, DocumentKindTerm);
 			string url = DefaultFeedUrl;
+			string idInput = GetRequiredInput(context, "id", "the id or the https feed link of the document to rename");
+			string newName = GetRequiredInput(context, "newname", "the new name of the document");
+			string etag = GetRequiredInput(context, "etag", "the current etag of the document");
 			// The id is normalized by ExtractId and then URL-encoded, so an id such as
 			// "document:abc" becomes "document%3Aabc" in the path.
-			string id = ExtractId(context.GetInput("id"));
+			string id = ExtractId(idInput);
+			if (id == null) {
+				throw new ParameterMissingException("The link '" + idInput + "' in the 'id' input contains no document id. Pass the id itself, such as document:abc, or a feed link that contains it.");
+			}
 			url = url + "/" + ErrorContext.UrlEncode(id);
-			string newName = context.GetInput("newname");
-			string etag = context.GetInput("etag");
 			string response = null;
 			try {
 				ObjectMap headers = new ObjectMap();
@@ -49,15 +53,21 @@
 				headers.Add("If-Match", etag);
 				response = SendRequestWithHeadersVersion(UpdateAction, BuildEntryWithEtagXml(etag, newName), authToken, url, headers, "3.0");
 			} catch (ApiException ex) {
-				if (!ErrorContext.IsNullOrEmpty(response)) {
-					throw new ParameterMissingException(response);
-				}
+				// A failed request leaves no response to quote, so the cause is passed on.
 				throw new ParameterMissingException(ex);
+			}
+			if (ErrorContext.IsNullOrEmpty(response)) {
+				throw new ParameterMissingException(DescribeUnconfirmedRename(id, newName, "the server sent an empty response"));
 			}
 			// The response is a single entry rather than a feed, so the paths are rooted at
 			// /entry.
 			RssDataQuery result = new RssDataQuery(context, response);
 			string entry = "/entry";
+			// Every entry carries an id. Without one the response is something else, and the
+			// outputs below would all be empty.
+			if (ErrorContext.IsNullOrEmpty(result.GetValue(entry + "/id", null))) {
+				throw new ParameterMissingException(DescribeUnconfirmedRename(id, newName, "the server sent no entry but '" + ShortenResponse(response) + "'"));
+			}
 			context.SetOutput("title", result.GetValue(entry + "/title", null));
 			context.SetOutput("etag", result.ResolveValue(entry, "gd:etag", "http://schemas.google.com/g/2005"));
 			context.SetOutput("id", result.GetValue(entry + "/id", null));
@@ -79,6 +89,7 @@
 			context.SetOutput("parentname", result.GetValue(entry + "/link[@rel='http://schemas.google.com/docs/2007#parent']", "@title"));
 			context.SetOutput("parentid", result.GetValue(entry + "/link[@rel='http://schemas.google.com/docs/2007#parent']", "@href"));
 			context.SetOutput("resourceid", result.GetValue(entry + "/gd:resourceId", null));
+			// Reached only when the server has returned the renamed entry.
 			context.SetOutput("Success", "true");
 			// Flush ends the call, where the list command uses Push.
 			context.Flush();
@@ -92,7 +103,11 @@
 				string decoded = ErrorContext.UrlDecode(value);
 				string[] parts = decoded.Split(new char[] { '/' });
 				string last = parts[parts.Length - 1];
-				if (last.Contains(":") || last.Contains(".")) {
+				if (value.LastIndexOf('/') < "https://".Length) {
+					// Only the host is left. Its dots would pass the check below, but it is
+					// not an id, so null tells the caller that the link contains none.
+					id = null;
+				} else if (last.Contains(":") || last.Contains(".")) {
 					id = StringHelper.SubstringFrom(decoded, decoded.LastIndexOf('/') + 1);
 				} else {
 					// When the last segment holds neither ':' nor '.', it is removed from the
@@ -106,6 +121,32 @@
 			return id;
 		}
 
+		private static string GetRequiredInput(IRequestContext context, string name, string meaning){
+			string value = context.GetInput(name);
+			if (ErrorContext.IsNullOrEmpty(value)) {
+				throw new ParameterMissingException("The '" + name + "' input is missing or empty. Set it to " + meaning + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the message for a request that went through but returned no usable entry. The
+		/// document may have its new name by then, so the message does not call the rename failed.
+		/// </summary>
+		private static string DescribeUnconfirmedRename(string id, string newName, string problem){
+			return "Renaming '" + id + "' to '" + newName + "' could not be confirmed: " + problem
+				+ ". The document may already have the new name. Fetch its current name and etag before trying again.";
+		}
+
+		private static string ShortenResponse(string response){
+			const int maxLength = 200;
+			string text = response.Trim();
+			if (text.Length > maxLength) {
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return text;
+		}
+
 		public DocsRenameCommand(){
 		}
 	}
